The tests for conflicting saves in DataContextTests each repeat the same two-context setup, so the one thing that differs between them is hard to see. They also leave gaps. Only edits are ever saved from an outdated copy, so nothing pins down that a delete made from one is refused when retrying is off. The case where a missing row is an error never checks that the row stays gone. Please make these tests short enough to compare and close both gaps, keeping every existing check, because these rules protect one user's work from another's.

The four tests about conflicting saves all start the same way. They save a new state, open two contexts called first and second, read the same row into both, change it through the first and save, then set Index to 2 on the copy held by the second. Only after that does each test reach its subject, which is a single call to SaveChanges and what that call returns or throws.

That setup costs more than the part that matters. The reader has to keep two contexts and two entities apart, and the variables a and b say nothing about which copy is current and which is outdated. Two of the tests save an edit through the first context and two save a delete, and that difference is buried in the middle of otherwise identical lines.

The repetition also hides what is missing. In all four tests the second context edits the row. None of them deletes it. A delete from an outdated copy is the more harmful case, because it would remove a row together with a change that the person deleting it has never seen. As the tests stand, SaveChanges could stop reporting that conflict for deletes and all four would still pass.

The second gap is smaller. The test that passes true and false to SaveChanges checks that an EntityDeletedException is thrown and that its entry holds the entity that could not be saved. It stops there. Its sibling, which uses the defaults and expects -1, goes on to read the row from a fresh context and asserts that it is null. The throwing variant deserves the same check, since an exception alone does not prove that nothing was written back.

To shorten the setup, I first consider one helper that runs the whole scenario and takes delegates for the two changes and the final save. It would have to spell out the type of the context in its signature, where these tests simply use var, and it would move the call under test into a lambda passed to something else. The tests would be shorter but harder to follow, so I decide against it.

What reads better is to hide only the other party. The test keeps one context of its own and one entity, which I name stale, and the competing change becomes a single call, either EditElsewhere with an Index value or DeleteElsewhere. Each helper opens its own context, finds the row by id, makes the change, saves and disposes. The save under test stays in the test body, next to the comment that explains it.

The order of steps is what makes this work. The stale copy has to be read before the helper runs; otherwise the context would pick up the current row and there would be no conflict at all. Each test therefore reads first, calls the helper second and touches its own copy third. The helpers run inside the using block of the test, so the competing save still happens while the outdated copy is being tracked, just as it does today.

One thing does differ. The competing context is now disposed before the second save, whereas today both stay open until the end of the block. I don't expect that to matter, because the competing change has already been saved by then and no transaction is requested in these tests. The conflict comes from the state of the row in the database, not from the other context still being alive.

Take the default edit case with values. Today the first context stores 1, the second sets 2, its SaveChanges returns 1 and a fresh read gives 2. With the new form, EditElsewhere stores 1, the stale entity is set to 2, SaveChanges returns 1 and the fresh read again gives 2. With retrying turned off, both forms expect DbUpdateConcurrencyException and a stored Index of 1. The values and the expected exception type stay exactly the same.

For the new delete case, the row is read, EditElsewhere stores 1, and the stale entity is passed to Delete. SaveChanges(false) must then throw DbUpdateConcurrencyException, and a fresh read must still find the row with Index 1. That one read settles two questions: the row exists, and it carries the competing edit. If the delete went through, ReadState would return null and the test would fail when it reached for Index.

I'm confident in that expectation because EF Core applies the same concurrency check to a delete as to an update. The edit test already shows that a conflict on this entity surfaces as the EF Core exception when the argument is false. I still want the exact type, as the neighbouring test does, so that a wrapper or an unrelated database error cannot pass for a conflict.

I deliberately leave out the matching delete with default arguments. The retry probably lets the delete win, in line with the rule that the last save wins, but the existing tests only establish that rule for edits. Pinning it for deletes would turn a guess into a specification, and whoever maintains SaveChanges should confirm it first. The same goes for a delete of a row that is already deleted, where -1 is likely but not established here.

In the throwing case for a deleted row, the identity check remains and now compares the entry's entity with the stale one. After the block, a fresh read must give null. Suppose SaveChanges put the row back and then raised the exception: today's assertions would accept that, and the added read would not. For the default case the expectations stay at -1 and null.

The comments need some care as well. Two of them speak of the first save or the second save, which makes little sense once only one context appears in the test, so they should refer to the save made elsewhere. The summary at the top of the file lists concurrent edits and deleted rows, and it should cover concurrent deletes too. The test names can all stay, since each still describes what its test proves, and nothing outside these tests is affected.

@@ -2,7 +2,7 @@
  * Tests DataContext against the database reached through TestDatabase.Factory. Each test saves its
  * own rows, named or identified through TestData, and checks them from a fresh context so values
  * come from the database. Covered: transaction commit and rollback on dispose, created and
- * modified date stamping, how SaveChanges handles concurrent edits and deleted rows, an
+ * modified date stamping, how SaveChanges handles concurrent edits and deletes, an
  * unreachable SQL Server, leaving the active contexts on dispose, untyped, interface and keyless
  * queries, and decimal precision of pricing percentages.
  */
@@ -50,6 +50,32 @@
             }
         }
 
+        /// <summary>
+        /// Saves a new Index from a context of its own, as another user would. Any copy of the row
+        /// read before the call is stale afterwards.
+        /// </summary>
+        private static void EditElsewhere(int id, int index)
+        {
+            using (var context = Factory.GetContext())
+            {
+                context.GetQuery<ProjectState>().Single(x => x.Id == id).Index = index;
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row from a context of its own, as another user would. Any copy of the row
+        /// read before the call then stands for a row that no longer exists.
+        /// </summary>
+        private static void DeleteElsewhere(int id)
+        {
+            using (var context = Factory.GetContext())
+            {
+                context.Delete(context.GetQuery<ProjectState>().Single(x => x.Id == id));
+                context.SaveChanges();
+            }
+        }
+
         [TestMethod]
         public void CommittedTransactionKeepsItsRows()
         {
@@ -118,17 +144,14 @@
         public void ConcurrentEditIsRetriedAndTheLastSaveWins()
         {
             var state = SaveNewState();
-            using (var first = Factory.GetContext())
-            using (var second = Factory.GetContext())
-            {
-                var a = first.GetQuery<ProjectState>().Single(x => x.Id == state.Id);
-                var b = second.GetQuery<ProjectState>().Single(x => x.Id == state.Id);
-                a.Index = 1;
-                first.SaveChanges();
-                b.Index = 2;
-                // The second save conflicts with the first, is retried by default and reports 1
-                // affected row, so its value 2 is the one stored.
-                Assert.AreEqual(1, second.SaveChanges());
+            using (var context = Factory.GetContext())
+            {
+                var stale = context.GetQuery<ProjectState>().Single(x => x.Id == state.Id);
+                EditElsewhere(state.Id, 1);
+                stale.Index = 2;
+                // This save conflicts with the one made elsewhere, is retried by default and
+                // reports 1 affected row, so its value 2 is the one stored.
+                Assert.AreEqual(1, context.SaveChanges());
             }
             Assert.AreEqual(2, ReadState(state.Id).Index);
         }
@@ -137,36 +160,46 @@
         public void ConcurrentEditWithoutRetryThrows()
         {
             var state = SaveNewState();
-            using (var first = Factory.GetContext())
-            using (var second = Factory.GetContext())
-            {
-                var a = first.GetQuery<ProjectState>().Single(x => x.Id == state.Id);
-                var b = second.GetQuery<ProjectState>().Single(x => x.Id == state.Id);
-                a.Index = 1;
-                first.SaveChanges();
-                b.Index = 2;
+            using (var context = Factory.GetContext())
+            {
+                var stale = context.GetQuery<ProjectState>().Single(x => x.Id == state.Id);
+                EditElsewhere(state.Id, 1);
+                stale.Index = 2;
                 // Passing false turns the retry off, so the conflict surfaces as the EF Core
-                // exception and the first save's 1 remains.
-                Assert.ThrowsExactly<DbUpdateConcurrencyException>(() => second.SaveChanges(false));
+                // exception and the 1 saved elsewhere remains.
+                Assert.ThrowsExactly<DbUpdateConcurrencyException>(() => context.SaveChanges(false));
             }
             Assert.AreEqual(1, ReadState(state.Id).Index);
         }
 
         [TestMethod]
+        public void DeleteOfRowEditedMeanwhileWithoutRetryThrows()
+        {
+            var state = SaveNewState();
+            using (var context = Factory.GetContext())
+            {
+                var stale = context.GetQuery<ProjectState>().Single(x => x.Id == state.Id);
+                EditElsewhere(state.Id, 1);
+                context.Delete(stale);
+                // A delete from a stale copy is a conflict just like an edit, so the row is kept
+                // together with the change the deleting side has not seen.
+                Assert.ThrowsExactly<DbUpdateConcurrencyException>(() => context.SaveChanges(false));
+            }
+            Assert.AreEqual(1, ReadState(state.Id).Index);
+        }
+
+        [TestMethod]
         public void EditOfRowDeletedMeanwhileIsIgnoredByDefault()
         {
             var state = SaveNewState();
-            using (var first = Factory.GetContext())
-            using (var second = Factory.GetContext())
-            {
-                var a = first.GetQuery<ProjectState>().Single(x => x.Id == state.Id);
-                var b = second.GetQuery<ProjectState>().Single(x => x.Id == state.Id);
-                first.Delete(a);
-                first.SaveChanges();
-                b.Index = 2;
+            using (var context = Factory.GetContext())
+            {
+                var stale = context.GetQuery<ProjectState>().Single(x => x.Id == state.Id);
+                DeleteElsewhere(state.Id);
+                stale.Index = 2;
                 // By default a save whose row was deleted meanwhile returns -1 instead of
                 // throwing, and the row is not recreated.
-                Assert.AreEqual(-1, second.SaveChanges());
+                Assert.AreEqual(-1, context.SaveChanges());
             }
             Assert.IsNull(ReadState(state.Id));
         }
@@ -175,19 +208,18 @@
         public void EditOfRowDeletedMeanwhileThrowsWhenMissingRowsAreNotIgnored()
         {
             var state = SaveNewState();
-            using (var first = Factory.GetContext())
-            using (var second = Factory.GetContext())
-            {
-                var a = first.GetQuery<ProjectState>().Single(x => x.Id == state.Id);
-                var b = second.GetQuery<ProjectState>().Single(x => x.Id == state.Id);
-                first.Delete(a);
-                first.SaveChanges();
-                b.Index = 2;
+            using (var context = Factory.GetContext())
+            {
+                var stale = context.GetQuery<ProjectState>().Single(x => x.Id == state.Id);
+                DeleteElsewhere(state.Id);
+                stale.Index = 2;
                 // The second argument false makes a missing row an error. The exception carries
                 // the entry of the entity that could not be saved.
-                var e = Assert.ThrowsExactly<Common.DataModel.Helpers.EntityDeletedException>(() => second.SaveChanges(true, false));
-                Assert.AreSame(b, e.Entry.Entity);
-            }
+                var e = Assert.ThrowsExactly<Common.DataModel.Helpers.EntityDeletedException>(() => context.SaveChanges(true, false));
+                Assert.AreSame(stale, e.Entry.Entity);
+            }
+            // The failed save must not have brought the row back either.
+            Assert.IsNull(ReadState(state.Id));
         }
 
         [TestMethod]
